Leaderboard score rows show a bare number such as "123.45", while stat rows show their units before or after the value. A player looking at a score cannot tell whether it is metres, points or money. Whoever sets up the row should be able to give score rows a unit and choose whether it goes before or after the number, spaced as it is for stats. The choice belongs to the row's inspector settings, because different screens may need different units. Rows with no unit configured must show exactly what they show today, and stat rows must not change.

The row treats its two kinds of number differently. For a stat, it reads VisibleUnits and PrependVisibleUnits and puts the units on one side of the value with a single space. For a score, it multiplies entry.Score by 0.01f, formats the result with "F2" and assigns that straight to Text.text. The score path has no point at which a unit could be added, so the number always stands alone. That is the gap: the component already has a rule for showing units, but score rows cannot use it.

The first question is where the unit should come from. A stat describes its own units, but the score path here only reads a name, a score number and an image from its entry, and whether FScoreEntry holds anything unit-like would still have to be checked. Every entry in one leaderboard measures the same thing, so storing a unit on each entry would probably be repetition anyway. The unit is a presentation choice for the row, and the component already exposes public fields such as RawTexture for setup in the inspector. Two more public fields, ScoreUnits and PrependScoreUnits, fit that pattern and mirror the pair a stat has.

I could instead widen the score overload with a units argument. FStatScreen calls slot.SetData(scores[scoreIndex]), so that would either force the screen to know the unit or need an optional parameter that nobody passes. With fields on the row, that call compiles and behaves as before, and the unit can be set without touching the screen's code.

The placement rule should exist only once. Copying the two conditions from the stat path into the score path would work, but the spacing could then drift apart between the two kinds of row. I prefer two small static helpers: UnitsPrefix returns the units plus a space when they belong in front, and AddUnitsSuffix puts a space and the units behind the text when they do not. They have to be two steps, because stat.GetValue takes the text by reference and must receive the prefix before the value exists. One helper that wraps a finished value would change what GetValue is given.

Stat rows must come out the same, so the order matters. UnitsPrefix gives string.Empty when units are null, empty or meant to go behind, which is what valueText starts as today. GetValue then runs on that text, and AddUnitsSuffix returns its input untouched when there is nothing to append. Returning the text as it is, rather than concatenating an empty string, also means that a null left by GetValue still reaches the label as null, as it does now.

Take a Score of 12345. Today the label reads "123.45" and there is no way to alter that. With ScoreUnits left at its empty default, both helpers add nothing and the label still reads "123.45". With ScoreUnits set to "m" it reads "123.45 m", and with "$" and PrependScoreUnits switched on it reads "$ 123.45". The space after the dollar sign looks a little loose, but it is what a stat with prepended units gets, and consistency is the aim here.

Existing prefabs have no saved values for the new fields, so they should fall back to the initial ones, an empty string and false, and keep their bare numbers. If PrependScoreUnits is on while ScoreUnits is empty, no stray space appears, because the empty check sits in both helpers. The score units are read only where a score is formatted, so a row that shows a stat ignores them, even if the screen reuses the same slot for both.

A test should pin down the score text for 12345 in three cases: no units, units behind and units in front. It should also cover the prepend flag with empty units, expecting "123.45" with no leading space. For stats, I would check one with prepended units, one with trailing units and one with none, confirming that GetValue still receives the prefix and that a row with ScoreUnits filled in shows only the stat's own units.

@@ -11,6 +11,12 @@
     public UISprite Icon;
     public UITexture RawTexture;
 
+    // Units shown with a leaderboard score, such as "m". Leave empty to show the bare number.
+    // Stats bring their own units and ignore these two fields.
+    public string ScoreUnits = string.Empty;
+    // Puts ScoreUnits before the score instead of after it.
+    public bool PrependScoreUnits = false;
+
     public void SetData(FStat stat)
     {
         if(stat == null) {
@@ -20,16 +26,10 @@
             Name.text = stat.VisibleName;
         }
         if(Text != null) {
-            // Units go before the value with a space when PrependVisibleUnits is set, and after it
-            // otherwise. GetValue receives the prefix text by reference. Empty units add nothing.
-            string valueText = string.Empty;
-            if(stat.PrependVisibleUnits && !string.IsNullOrEmpty(stat.VisibleUnits)) {
-                valueText = stat.VisibleUnits + " ";
-            }
+            // GetValue receives the units prefix, if there is one, by reference.
+            string valueText = UnitsPrefix(stat.VisibleUnits, stat.PrependVisibleUnits);
             stat.GetValue(ref valueText);
-            if(!stat.PrependVisibleUnits && !string.IsNullOrEmpty(stat.VisibleUnits)) {
-                valueText = valueText + " " + stat.VisibleUnits;
-            }
+            valueText = AddUnitsSuffix(valueText, stat.VisibleUnits, stat.PrependVisibleUnits);
 
             Text.text = valueText;
         }
@@ -49,8 +49,11 @@
             Name.text = entry.Name;
         }
         if(Text != null) {
-            // Scores are stored in hundredths: 12345 shows as "123.45".
-            Text.text = (0.01f * entry.Score).ToString("F2");
+            // Scores are stored in hundredths: 12345 shows as "123.45", or as "123.45 m" when
+            // ScoreUnits is "m".
+            string scoreText = UnitsPrefix(ScoreUnits, PrependScoreUnits);
+            scoreText += (0.01f * entry.Score).ToString("F2");
+            Text.text = AddUnitsSuffix(scoreText, ScoreUnits, PrependScoreUnits);
         }
 
         // A score with an image shows it on the raw texture; otherwise a fixed default head sprite
@@ -89,6 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// Text that goes before a value: the units and a space when they are prepended, else nothing.
+    /// </summary>
+    protected static string UnitsPrefix(string units, bool prepend)
+    {
+        if(prepend && !string.IsNullOrEmpty(units)) {
+            return units + " ";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a space and the units after a value, unless they are prepended or empty.
+    /// </summary>
+    protected static string AddUnitsSuffix(string valueText, string units, bool prepend)
+    {
+        if(!prepend && !string.IsNullOrEmpty(units)) {
+            return valueText + " " + units;
+        }
+        return valueText;
+    }
+
     protected void UseRawTexture()
     {
         if(Icon != null) {
